Most of the simple options on SignatureCustomAppearance are stated twice: the default sits in a private field at the top of the class, and a property far below only passes that field through. To learn what an option does and what it starts as, a maintainer has to read both places, and notes about defaults are hidden from callers. We want each plain option, with its default, to be readable in one spot. Options whose default needs its own explanation, such as the culture, can stay as they are. Names, types, accessors and default values must not change for callers.

SignatureCustomAppearance is a settings holder. For each of the options I am looking at, there is a private field with an initial value and a public property whose getter returns the field and whose setter assigns it. ShowReason, for example, has get => showReason and set => showReason = value, and nothing else happens in either accessor.

The cost is in reading and maintaining. The default for ReasonLabel is the initializer of reasonLabel near the top of the class, while the summary that tells a caller what ReasonLabel means is attached to the property much further down. Anyone who wants to change or check a default has to match two names that differ only in the case of the first letter. Each option also takes five lines of property text that say nothing beyond the fact that it can be read and written.

There is a second awkwardness in the comments. Several notes about defaults sit on private fields: that contact, reason and location are shown by default, that useDigitalSubjectFormat is false by default, that isForegroundImage is false by default, and that rotation stays at the enum's default value. Those are facts a caller wants, but documentation on a private field does not reach a caller through the property.

An auto-property with an initializer solves both problems. FontFamilyName becomes a single declaration with { get; set; } and = "Arial", directly under its own summary. The language version is no obstacle, because the accessors already use the expression-bodied form, which came into C# later than property initializers did.

I convert fifteen properties: IsForegroundImage, the four font and color options, the three Show switches, the five labels including DateSignedAtLabel, UseDigitalSubjectFormat, and Rotation. All of them have pass-through accessors, and their defaults are either a single value on one line or simply the type's default. IsForegroundImage, UseDigitalSubjectFormat and Rotation had no initializer on their fields, so their properties get none either.

I deliberately leave culture as a field. Its comment explains why InvariantCulture is chosen, and that explanation belongs to the value rather than to the public description of the option. The array behind DigitalSubjectFormat also stays, since its comment is about each instance building its own array and the property handing out that same array. The date format strings are probably in the same category, so I leave them alone too. The dividing line is therefore whether the default needs an explanation of its own.

I considered going the other way, which is to keep all the fields and move each one next to its property. That would bring the default closer to the summary, but it would keep the duplicated name and the trivial accessors, so it removes only half of the problem. Assigning the defaults in the constructor would be worse, because it would add another place to look.

The notes from the private fields move to the properties as value elements in the XML documentation. ShowContactInfo, ShowReason and ShowLocation each say that they are true by default. UseDigitalSubjectFormat says that it is false by default, so DigitalSubjectFormat is not used until this is set, and it now refers to the public name instead of the field. IsForegroundImage and Rotation carry their notes over in the same way. Callers may notice this extra text in editor tooltips, and it is the only visible difference I intend.

The constructor has an empty body, and its summary says that all defaults come from the field initializers. That stops being true once most defaults live on properties, so the summary has to mention both kinds. I keep the constructor itself, because it is public and documented, and removing it would add nothing to the goal here.

Initialization order deserves a moment of thought. Field and property initializers run in the order in which they appear in the class, before the constructor body. After the change, the culture field is initialized before the fonts, colors and labels, whereas today the fonts, colors and labels come first. None of the initializers I move reads another member of the instance: they are literals plus ByteMatcher.bmgq and ByteMatcher.bmgr. Those two are still read once per instance and in the same relative order, so the order change should have no effect on the values.

Take a fresh instance as an example. Under the present lines, DateSignedAtLabel returns the field dateSignedAtLabel, which starts as "Date Signed At:", and FontSize returns 10 as a double. If a caller sets DateSignedAtLabel to "Signed on", the setter stores that in the field and the next read gives "Signed on". Under the new lines the property starts with the same "Date Signed At:", FontSize still starts at 10, and assigning "Signed on" stores it in the generated backing field, so the next read gives the same string.

A second example is a switch. Today ShowReason starts as true because of the showReason initializer, and setting it to false makes it read false. With = true on the auto-property the sequence is identical. UseDigitalSubjectFormat starts as false in both versions, because a bool without an initializer is false whether it is a declared field or the storage behind an auto-property.

For callers, the public names, types and public get and set accessors all remain, so source code that reads or assigns these options compiles as before. Signature exposes this class through its CustomAppearance property, and that depends only on the type, which does not change. The one thing that could break is code that reaches the private fields by name through reflection. I consider that very unlikely, but a quick search of the program for names such as contactInfoLabel is still worth doing.

A test should pin down the defaults of a new SignatureCustomAppearance. It should check "Arial" and 10 for the font, the two ByteMatcher colors, true for the three Show options, false for UseDigitalSubjectFormat and IsForegroundImage, the default enum value for Rotation, and the exact text of the five labels, including "Digitally signed by" without a colon. A second check should assign a different value to each property and read it back. It should also confirm that another instance keeps its defaults, because each instance has its own storage. Both checks should pass on the present code as well, which makes them a fair guard for this refactoring.

@@ -8,30 +8,6 @@
     /// </summary>
     public sealed class SignatureCustomAppearance
     {
-        /// <summary>
-        /// Left at the Rotation enum's default value until set.
-        /// </summary>
-        private Rotation rotation;
-
-        private string fontFamilyName = "Arial";
-        private double fontSize = 10;
-        private Color foregroundColor = ByteMatcher.bmgq;
-        private Color backgroundColor = ByteMatcher.bmgr;
-        /// <summary>
-        /// Contact, reason and location are all shown by default.
-        /// </summary>
-        private bool showContactInfo = true;
-        private bool showReason = true;
-        private bool showLocation = true;
-        private string dateSignedAtLabel = "Date Signed At:";
-        private string contactInfoLabel = "Contact:";
-        private string reasonLabel = "Reason:";
-        private string locationLabel = "Location:";
-        private string digitalSignedLabel = "Digitally signed by";
-        /// <summary>
-        /// False by default, so digitalSubjectFormat is not used until this is set.
-        /// </summary>
-        private bool useDigitalSubjectFormat;
         /// <summary>
         /// Each instance builds its own array in this order. The property hands out that same
         /// array, so editing its items changes the order for this appearance.
@@ -60,22 +36,15 @@
         /// changed.
         /// </summary>
         private System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
-        /// <summary>
-        /// False by default, so text is drawn above the image.
-        /// </summary>
-        private bool isForegroundImage;
 
         /// <summary>
         /// Set rendering image as foreground. True - image will be drawn above text, false - text will be drawn above it.
         /// </summary>
-        public bool IsForegroundImage
-        {
-            get => isForegroundImage;
-            set => isForegroundImage = value;
-        }
+        /// <value>False by default, so text is drawn above the image.</value>
+        public bool IsForegroundImage { get; set; }
 
         /// <summary>
-        /// All defaults come from the field initializers.
+        /// All defaults come from the field and property initializers.
         /// </summary>
         public SignatureCustomAppearance()
         {
@@ -84,101 +53,60 @@
         /// <summary>
         /// font redefinition
         /// </summary>
-        public string FontFamilyName
-        {
-            get => fontFamilyName;
-            set => fontFamilyName = value;
-        }
+        public string FontFamilyName { get; set; } = "Arial";
 
         /// <summary>
         /// Gets or sets the size of the appearance font.
         /// </summary>
-        public double FontSize
-        {
-            get => fontSize;
-            set => fontSize = value;
-        }
+        public double FontSize { get; set; } = 10;
 
         /// <summary>
         /// Gets or sets the color of the appearance font.
         /// </summary>
-        public Color ForegroundColor
-        {
-            get => foregroundColor;
-            set => foregroundColor = value;
-        }
+        public Color ForegroundColor { get; set; } = ByteMatcher.bmgq;
 
         /// <summary>
         /// Gets or sets the background color of the custom appearance.
         /// </summary>
-        public Color BackgroundColor
-        {
-            get => backgroundColor;
-            set => backgroundColor = value;
-        }
+        public Color BackgroundColor { get; set; } = ByteMatcher.bmgr;
 
         /// <summary>
         /// Gets or sets a value indicating whether the contact info should be shown.
         /// </summary>
-        public bool ShowContactInfo
-        {
-            get => showContactInfo;
-            set => showContactInfo = value;
-        }
+        /// <value>True by default.</value>
+        public bool ShowContactInfo { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether the reason should be shown.
         /// </summary>
-        public bool ShowReason
-        {
-            get => showReason;
-            set => showReason = value;
-        }
+        /// <value>True by default.</value>
+        public bool ShowReason { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether the location should be shown.
         /// </summary>
-        public bool ShowLocation
-        {
-            get => showLocation;
-            set => showLocation = value;
-        }
+        /// <value>True by default.</value>
+        public bool ShowLocation { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the label for the contact info.
         /// </summary>
-        public string ContactInfoLabel
-        {
-            get => contactInfoLabel;
-            set => contactInfoLabel = value;
-        }
+        public string ContactInfoLabel { get; set; } = "Contact:";
 
         /// <summary>
         /// Gets or sets the label for the reason.
         /// </summary>
-        public string ReasonLabel
-        {
-            get => reasonLabel;
-            set => reasonLabel = value;
-        }
+        public string ReasonLabel { get; set; } = "Reason:";
 
         /// <summary>
         /// Gets or sets the label for the location.
         /// </summary>
-        public string LocationLabel
-        {
-            get => locationLabel;
-            set => locationLabel = value;
-        }
+        public string LocationLabel { get; set; } = "Location:";
 
         /// <summary>
         /// Gets or sets the label for the "Digitally Signed" part of the appearance.
         /// </summary>
-        public string DigitalSignedLabel
-        {
-            get => digitalSignedLabel;
-            set => digitalSignedLabel = value;
-        }
+        public string DigitalSignedLabel { get; set; } = "Digitally signed by";
 
         /// <summary>
         /// If sets true then DigitalSubjectFormat value will be used to create the signature info,
@@ -193,11 +121,8 @@
         /// Reason: {from the PKCS7Detached.Reason property}
         /// Location: {custom location info}
         /// </remarks>
-        public bool UseDigitalSubjectFormat
-        {
-            get => useDigitalSubjectFormat;
-            set => useDigitalSubjectFormat = value;
-        }
+        /// <value>False by default, so DigitalSubjectFormat is not used until this is set.</value>
+        public bool UseDigitalSubjectFormat { get; set; }
 
         /// <summary>
         /// DigitalSubjectFormat defines the format of the info section.
@@ -219,11 +144,7 @@
         /// Displays the date and time section label.
         /// Default value is "Date Signed At:".
         /// </summary>
-        public string DateSignedAtLabel
-        {
-            get => dateSignedAtLabel;
-            set => dateSignedAtLabel = value;
-        }
+        public string DateSignedAtLabel { get; set; } = "Date Signed At:";
 
         /// <summary>
         /// Displays the date and time section of the appearance format based on system date and time and region settings.
@@ -256,11 +177,8 @@
         /// Specifies the rotation angle of the signature appearance image.
         /// Supported values: 0°, 90°, 180°, or 270° clockwise.
         /// </summary>
-        public Rotation Rotation
-        {
-            get => rotation;
-            set => rotation = value;
-        }
+        /// <value>Left at the Rotation enum's default value until set.</value>
+        public Rotation Rotation { get; set; }
     }
 
 }
